After a filter condition has checked an item, the only record of which filter rules matched is LastMatch, a single string with the texts run together by "; ". A caller that wants one match per row, or a count, has to split that string, and this goes wrong when a match text itself contains "; ". Let callers ask a FilterCondition for the matches of its latest check as separate texts through GetLastMatches(), in the filter's order, and empty when there is nothing to report. LastMatch and the check result must stay exactly as they are.

Check asks the filter about the item, then walks filter.LastMatches and glues every text into one string, which it assigns to LastMatch. The filter hands over separate texts, and the boundaries between them disappear inside this loop. What is left afterwards suits a single line of display and little else.

The loss cannot be repaired from outside. Suppose the filter reports two texts, "Name Equal A" and "Tag Contains B; C". Today LastMatch becomes "Name Equal A; Tag Contains B; C", and a caller splitting on "; " gets three pieces, the last being a bare "C". Nothing in the string says which separator was added by the loop and which belonged to a value. Match texts seem to carry values typed by users, judging by the example in the comment, so such a value is probably not far-fetched.

The condition therefore has to remember the texts before joining them. I keep them in a private array and expose them through GetLastMatches(). For the same two texts it returns an array of exactly those two entries, while LastMatch still reads "Name Equal A; Tag Contains B; C". Changing the separator would be another route, but it would alter a text that people may already see, and it would only make the collision rarer. Telling callers to go to Value and read the filter's own list is also weak: the filter object may be checked again elsewhere, and then its list no longer belongs to this condition's check.

I choose a method over a public property on purpose. Conditions are probably saved with the rest of a user's setup, and some serializers pick up public properties, even ones with only a getter. A method keeps the result of a check out of anything stored. The field is private for the same reason, and it has no initializer: null simply means that there is nothing to report, and the method turns it into an empty array. That also holds if an instance is created in a way that skips field initializers.

Stale data is the main trap. LastMatch is cleared at the top of Check, before the early return for a missing filter, so the separate texts must be cleared at the same point. Otherwise a condition that once matched and then lost its filter would have a null LastMatch next to a list from the earlier item. I clear the array just before LastMatch and also fill it just before LastMatch, so that anything reacting to a change of LastMatch, if such code exists, finds the two in agreement.

The joining moves into a small helper, and its rule has to survive unchanged. The present loop adds the separator only when the accumulated string is non-empty. For the texts "" and "A" it gives "A", whereas string.Join would give "; A"; for "A" and "" it gives "A; ". I keep that loop as it is and do not swap in the library call, because the existing text should not shift even in odd cases. GetLastMatches() likewise drops nothing, so a blank text from the filter remains a blank entry and the count equals what the filter reported.

The method returns a copy of the array. A caller is then free to sort or overwrite what it receives without disturbing a later reader. NotEqual needs no special treatment: the inversion happens after the texts are recorded and touches only the returned value, so the list describes what the filter reported, just as LastMatch does. The documentation says this, since someone reading the list under NotEqual might otherwise take it for the reason the condition passed.

Tests should pin the two-text example above, with both the array and the joined string asserted, and the blank cases for LastMatch. They should also cover a fresh condition giving an empty array, a check without a filter after a successful one giving an empty array again, and a modified result leaving the next call unaffected. ConditionList creates the condition with no arguments and calls GetName() on it; both keep working, because no constructor is introduced and the name is untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks an item against a Filter object held in Value, with NotEqual negating the result. A
  * missing Filter or a missing item counts as passing. Check copies the filter's LastMatches into
- * LastMatch as one string. Reading the available comparisons also resets any other logic to Equal.
+ * LastMatch as one string and keeps the separate texts for GetLastMatches. Reading the available
+ * comparisons also resets any other logic to Equal.
  */
+using System.Collections.Generic;
 using AlvaVio.Library;
 using AlvaVio.Framework.Core.Services.Base;
 using AlvaVio.Framework.Core.DataModel.Instances;
@@ -17,6 +19,21 @@
     /// </summary>
     public class FilterCondition : ConditionBase
     {
+        // Match texts of the latest check, null when there is nothing to report.
+        private string[] _lastMatches;
+
+        /// <summary>
+        /// Returns the match texts of the latest check one by one, in the filter's order. They are
+        /// what the filter reported, also under NotEqual. The array is a copy and is empty when
+        /// nothing was checked or nothing was reported.
+        /// </summary>
+        public string[] GetLastMatches()
+        {
+            if (_lastMatches == null)
+                return new string[0];
+            return (string[])_lastMatches.Clone();
+        }
+
         public override string GetName()
         {
             return Properties.Resources.FilterCondition_GetName_Фильтр;
@@ -30,6 +47,7 @@
         {
             try
             {
+                _lastMatches = null;
                 LastMatch = null;
                 Filter filter = Value as Filter;
                 if (filter == null)
@@ -40,16 +58,12 @@
                     return true;
 
                 bool? checkResult = filter.CheckItem(item);
-                // The filter's match texts are joined with "; ". Example: ["Name Equal A", "Tag
-                // Contains B"] gives "Name Equal A; Tag Contains B", and an empty list gives "".
-                string lastLinkMatch = "";
+                // The texts are kept separately first, then joined for LastMatch.
+                List<string> matches = new List<string>();
                 foreach (string lastMatch in filter.LastMatches)
-                {
-                    if (!string.IsNullOrEmpty(lastLinkMatch))
-                        lastLinkMatch += "; ";
-                    lastLinkMatch += lastMatch;
-                }
-                LastMatch = lastLinkMatch;
+                    matches.Add(lastMatch);
+                _lastMatches = matches.ToArray();
+                LastMatch = JoinMatches(_lastMatches);
                 // NotEqual flips a definite true or false but keeps null, so an undecided filter
                 // stays undecided.
                 if (this._compareLogic == CompareLogic.NotEqual)
@@ -62,6 +76,20 @@
             {
             }
             return null;
+        }
+
+        // The match texts are joined with "; ". Example: ["Name Equal A", "Tag Contains B"] gives
+        // "Name Equal A; Tag Contains B", and an empty list gives "".
+        private static string JoinMatches(string[] matches)
+        {
+            string joined = "";
+            foreach (string match in matches)
+            {
+                if (!string.IsNullOrEmpty(joined))
+                    joined += "; ";
+                joined += match;
+            }
+            return joined;
         }
 
         protected override CompareLogic[] GetAvailableCompares()
